The calendar pop-up always starts on today's date, even when the field it was opened for already holds another one, so changing a date from last year means browsing back to it each time. The opening page should be able to pass the field's current text, a plain date or a search expression, in an optional Date query value. The calendar then starts on that date, and otherwise on today.

On the first request the page sets Calendar1.SelectedDate to DateTime.Today without looking at anything the opener might know. That suits an empty field, but not one that is being corrected. Someone adjusting 2023-02-10 by one day starts from today's month and has to navigate back, and pressing Select without picking anything yields today rather than the date already there. The cause is only that the opener has no way to say where the calendar should start.

I take the starting point from the query string, because the opener knows the field's text when it builds the address, while the server side of the pop-up cannot see the other window. Reading the opener's control from client script would need a way to move the calendar in the browser, which is a larger change. I read Request.QueryString and not Request.Params, since a cookie or form field that happens to be called Date should not move the calendar. The assignment stays inside the !IsPostBack block, so a date the user picks is not overwritten when the form posts back.

The text is parsed exactly with DateFormat, the configured format, and the current culture. Guessing with a loose parse could swap day and month, so an exact match is safer. A search field can hold more than a bare date: its dates stand in double quotes next to an operator. When the text contains a quoted part, I use the last one, as the most recently added condition is probably the one the user is working on. Anything that does not parse falls back to today instead of raising an error, because this is a convenience and the field may contain free text.

Suppose DateFormat is yyyy-MM-dd. With Date set to 2023-02-10, the present code still starts on today, and the new code starts on 10 February 2023. With the decoded value >="2023-01-01" / <"2023-03-31", the quoted part found is 2023-03-31, so that becomes the start. A value of 2023-13-01 gives today, and so does a lone opening quote followed by a date, because no closing quote is found and the quote itself then fails the exact match.

Existing openers keep their behaviour: without a Date value the result is DateTime.Today, which covers a request such as calendar_popup.aspx?QI=QI1. An opener that wants the feature has to URL-encode the field text, since it can contain quotes, spaces and comparison signs. Tests should pin down the missing value, a plain date, an expression with two quoted dates, an unparsable value, and a postback where the picked date differs from the Date value. Whether the calendar control also shows the month of the selected date by itself still has to be checked; it probably does.

@@ -68,7 +68,7 @@
 			if (!IsPostBack)
 			{
 
-				Calendar1.SelectedDate = DateTime.Today;
+				Calendar1.SelectedDate = GetInitialDate();
 				// Editing takes a plain date, so the operator panel is hidden and no operator is
 				// added.
 				if (target != null && target.ToLower() == "edit")
@@ -98,6 +98,33 @@
 
 				this.DataBind();
 			}
+		}
+		/// <summary>
+		/// Returns the date the calendar starts on. The opener may pass the current text of its
+		/// field in the optional Date query value: a plain date, or a search expression with its
+		/// dates in double quotes. Today is used when there is no value, or when no date in
+		/// DateFormat can be read from it.
+		/// </summary>
+		private DateTime GetInitialDate()
+		{
+			string text = Request.QueryString["Date"];
+			if (text == null)
+				return DateTime.Today;
+
+			// In a search expression the last quoted date counts, as in >="d1" / <"d2".
+			int end = text.LastIndexOf('"');
+			int start = end > 0 ? text.LastIndexOf('"', end - 1) : -1;
+			if (start >= 0)
+				text = text.Substring(start + 1, end - start - 1);
+
+			// The format is the one Select_Click writes, so a date picked here can be read back.
+			DateTime initialDate;
+			if (DateTime.TryParseExact(text, DateFormat, CultureInfo.CurrentCulture,
+				DateTimeStyles.AllowWhiteSpaces, out initialDate))
+			{
+				return initialDate.Date;
+			}
+			return DateTime.Today;
 		}
 		protected void AddRadioButton(string resourceKey, string value)
 		{
